A conversation only moves on when somebody taps the screen or skips it. If the player puts the device down or just wants to watch, the current line stays up indefinitely and whatever waits for the conversation to end waits with it. Let the calling code opt in to hands-free playback, where each line moves on by itself after a readable pause and longer lines stay up longer. Tapping and skipping must keep working while it is on, and it must be possible to switch it on or off during a conversation. It stays off unless requested, so existing conversations play as they do today.

The conversation loop in DoTalk shows a line when lastIndex differs from index, then yields a frame at a time until something changes. The only things that change it are the two clicks: a screen click calls clickBack(false), and a skip ends the conversation. Without either, lastIndex stays equal to index, isFinished stays false, and the loop does nothing but yield. Nothing in it looks at how long a line has been up, so an unattended conversation never ends and never reaches onFinished.

What is missing is a third way to advance, driven by time. The loop already wakes every frame, so it is the natural place to ask whether the current line has been up long enough. I don't want a second coroutine or a timer per line: either would have to be cancelled on every click and skip, and a forgotten cancel would advance the wrong line. One start time, overwritten whenever a line is shown, has no such leftover state.

When the time is up I call clickBack(false), exactly what OnScreenClick does. That keeps a single rule for what advancing means, including finishing after the last line. Incrementing index directly in the loop would mean repeating the bounds check there, and the two copies could drift apart.

The option should not be another argument on Debate. The keyed Debate is assigned as a method group to a global delegate, so an extra parameter, even an optional one, would stop that assignment from compiling. An overload is risky too, because callers pass anonymous delegates, which can make overload choice ambiguous. A property next to isDialoging leaves every signature alone. Its cost is that the value lives on the singleton and stays in force for later conversations until somebody sets it back, so the property comment has to say so. For a player-facing auto-play switch that is probably the wanted behaviour anyway.

A flat delay reads badly: two seconds is plenty for a short exclamation and too little for a paragraph. So the value the caller sets is the base time, and each character of the line adds a tenth of a second. I keep that rate as a private constant, since a caller who wants a slower pace can raise the base. Any markup in a line counts as characters too, which only makes the line stay a little longer.

Take a delay of 2 and a line of 20 characters, shown at 100 seconds on the real-time clock. Today the loop is still yielding on that line at 104 seconds, at 200, and at any later time. With the new check the stay is 2 + 20 * 0.1, so about 4 seconds, and around 104 the loop advances by itself. With the default of 0 the same line is never due, because the check returns false before it looks at the clock, and only clicks move it, as now.

The ordering matters when a tap lands just as the time runs out. I make the time check the else branch of the existing condition. If a tap has already moved index, lastIndex differs, so the loop shows the new line and restarts the clock instead of advancing twice. The else branch also tests isFinished before it reads talkItems[index]. That matters because after the last line index can equal the array length, and the read would go out of range. When the timed advance happens on the last line, isFinished becomes true and the loop breaks in that same pass.

Switching the option on in the middle of a line needs care. If the line has already been up for a minute, an elapsed time measured from when it appeared would make it vanish on the next frame. So the setter restarts the clock, and the current line gets its full stay from that moment. Setting it to 0 takes effect at once, since the loop reads the value every frame. Negative values are clamped to 0 and so mean off.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Conversations can appear in a battle, which may well pause or slow the time scale, and a scaled clock would then stall playback. The price is that if the app is suspended, the current line may already be due on return. At most that line is passed, because the next one starts its own clock.

The header and the comment above the loop both credit advancing to clicks alone, so they need to mention the timed case. A test should pin down that with the default a line stays until it is clicked, that with a delay set every line advances and onFinished runs once, that a tap moves exactly one line and restarts the wait, that a skip still ends the conversation, and that enabling the option mid-line grants a full stay.

@@ -3,7 +3,8 @@
  * up the lines, and renames "player" talkers. The array overload caches each distinct talker's
  * model and animation assets under one group and creates the models. Talk then starts DoTalk,
  * which shows one line at a time. A screen click advances to the next line and a skip click ends
- * the conversation, both through clickBack. Afterwards DoTalk removes the camera, hides the UI,
+ * the conversation, both through clickBack. With autoAdvanceDelay above 0, a line that is not
+ * clicked in time advances the same way. Afterwards DoTalk removes the camera, hides the UI,
  * destroys the models and cached group, and calls onFinished. Only one conversation runs at a
  * time, because Talk ignores calls while isFinished is false.
  */
@@ -93,6 +94,21 @@
     /// 是否显示完成.
     /// </summary>
     private bool isFinished = true;
+
+    /// <summary>
+    /// 自动播放时，每个字额外停留的秒数
+    /// </summary>
+    private const float autoSecondsPerChar = 0.1f;
+
+    /// <summary>
+    /// 自动播放时，每句话的基础停留秒数，0表示只能点击
+    /// </summary>
+    private float autoDelay = 0f;
+
+    /// <summary>
+    /// 当前这句话开始计时的时间
+    /// </summary>
+    private float lineStartTime;
 
     /// <summary>
     /// 3D对话专用摄像机.
@@ -183,6 +199,27 @@
     }
 
     /// <summary>
+    /// 自动播放的基础停留秒数，0(默认)表示关闭.
+    /// Each line stays for this long plus a little per character, then advances as if the screen
+    /// had been clicked. The value stays in force for later conversations until it is changed.
+    /// </summary>
+    /// <value>Seconds; negative values count as 0.</value>
+    public float autoAdvanceDelay
+    {
+        get
+        {
+            return autoDelay;
+        }
+        set
+        {
+            autoDelay = Mathf.Max(0f, value);
+            // Restart the clock, so a line that has been up for a while does not vanish at once
+            // when auto advance is switched on in the middle of it.
+            lineStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// 开始沟通.
     /// </summary>
     /// <param name="key">Key.</param>
@@ -290,7 +327,7 @@
         while (true)
         {
             // lastIndex guards against re-showing the same line every frame; it changes only when
-            // a click advances index (past the last line the dialog is finished).
+            // a click or the auto advance moves index (past the last line the dialog is finished).
             if (lastIndex != index && !isFinished)
             {
                 // A screen click increments index and a skip click sets isFinished. Advancing past
@@ -313,6 +350,13 @@
                         }
                     }
                 });
+                lineStartTime = Time.realtimeSinceStartup;
+            }
+            else if (!isFinished && IsAutoAdvanceDue(talkItems[index].Content))
+            {
+                // Same path as a screen click. A click that already moved index takes the branch
+                // above instead, so one line is never advanced twice.
+                clickBack(false);
             }
 
             if (!isFinished)
@@ -337,6 +381,20 @@
         DestroyResource();
 
         onFinished();
+    }
+
+    /// <summary>
+    /// 当前这句话的停留时间是否已到.
+    /// </summary>
+    bool IsAutoAdvanceDue(string content)
+    {
+        if (autoDelay <= 0f)
+            return false;
+
+        // Real time is used, so a paused or slowed time scale does not hold up the conversation.
+        int length = content == null ? 0 : content.Length;
+        float stay = autoDelay + length * autoSecondsPerChar;
+        return Time.realtimeSinceStartup - lineStartTime >= stay;
     }
 
     void OnScreenClick(GameObject sender)
